The event arguments for reference group, axis reference position and Cartesian reference position changes each carry their own copy of the controller id, and two of them their own copy of the axis id. Constructors repeat one another's assignments, so a change to one is easily missed in the next. Subscribers also have to compare the ids by hand to find out whether an event is meant for them. Keep the shared data in one place and let the arguments themselves answer whether they belong to a given controller, or to a given axis of it. Existing constructors, properties and values must keep working unchanged.

The three argument classes here all say the same basic thing: something about reference data has changed on a particular controller. AxisReferenceGroupEventArgs and AxisReferencePositionEventArgs add an axis to that, while CartesianRefPosEventArgs adds three coordinates instead. Nothing in the types expresses this. Each class derives straight from EventArgs and declares its own ControllerId, and the two axis classes each declare their own AxisId with the same summary and the same remark about the range 1 to 6.

The duplication continues inside the classes. AxisReferencePositionEventArgs has a constructor with validation info and one without, and both assign ReferencePosition, AxisId and ControllerId separately. CartesianRefPosEventArgs does likewise with its coordinates and ControllerId. The comments in the longer constructors admit it: whoever changes one has to repeat the change in the other. That is a warning standing in for a structure, and the structure is cheap to provide.

The second half of the need is on the receiving side. An event of this kind reaches every subscriber, whichever controller it is about, so each handler has to filter first. The view models and the axis slider in the configuration UI do this by comparing ControllerId, and in the slider AxisId as well, with their own values. One of them guards against its own controller id being null before comparing and others do not, so the rule for a match is already spelled in more than one way.

I want the ids and the matching rule to live together. The natural shape is two abstract bases: ControllerReferenceEventArgs holds ControllerId, and AxisReferenceEventArgs derives from it and adds AxisId. The group and axis position arguments derive from the second, the Cartesian arguments from the first. Each id is then declared and assigned exactly once, and the type hierarchy says which events have an axis and which do not.

I considered a single base with both ids and rejected it. A Cartesian position belongs to a controller as a whole, so CartesianRefPosEventArgs would need an invented axis id, and zero would look like real data to anyone reading it. I also considered an interface plus a static helper for the comparison. That would give subscribers the query, but every class would still declare and assign its own properties, which leaves the first half of the problem untouched.

The query is a method called Concerns. On the controller base it takes a controller id; the axis base adds an overload taking an axis id and a controller id, in the same order in which the constructors take them. The overload calls the controller version and then compares AxisId, so the controller rule is written once. Having both on axis events makes sense, because a view that displays a whole robot may care about any axis of its controller, while a slider cares about one.

The match must mean what an Equals call on the controller id means today: exact, case-sensitive string equality. "chain_0" therefore does not match "Chain_0". Null needs a decision, since the constructors store a null controller id without complaint. I treat a null argument as matching nothing, including an event whose own ControllerId is null. A subscriber that does not know its controller yet should not react to an event that does not know its controller either, and the method answers false instead of throwing.

Take new AxisReferenceGroupEventArgs(3, 2, "Chain_0"). Under the present lines ReferenceGroup is 3, AxisId is 2 and ControllerId is "Chain_0", all assigned in that class's own constructor. Under the new lines the same three values come out, with AxisId and ControllerId set through the bases. In addition Concerns("Chain_0") is true, Concerns(2, "Chain_0") is true, Concerns(3, "Chain_0") is false because 3 is the group and not the axis, and Concerns(2, "Chain_1") is false.

For the constructor pairs I let the shorter one call the longer one with null for the validation info. With new AxisReferencePositionEventArgs(12.5, 4, "Chain_0") the present code leaves ValidationInfo at its default of null, and the chained form passes null explicitly, so a reader gets 12.5, 4, "Chain_0" and null either way. The argument counts differ, so the null literal cannot make the call ambiguous. The Cartesian pair works the same way: the four-argument constructor forwards its coordinates and controller id and supplies null as the fifth argument.

The null ValidationInfo is part of the contract and stays that way. The slider checks for it before it reads a validation result, so inventing an empty validation object would alter what that handler does. I keep the notes saying that the shorter constructors leave it null, and drop only the notes about repeated assignments, which stop being true. The remark that coordinates are stored without unit conversion or range check moves to the constructor that actually stores them.

Likewise I add no validation to the ids. The present comment in the group constructor says that an axis id outside 1 to 6 or a null controller id passes through as given, and throwing from event arguments would break a raiser that works today. Those statements move to the base constructors, each next to the assignment it describes. An event built with axis id 9 still reports 9, and Concerns(9, "Chain_0") is simply true for it if the controller matches.

Compatibility is the main thing to watch, because these are public contract types. All constructor signatures remain, and ControllerId and AxisId are still public, read-only and of the same types, only inherited. Source that reads e.AxisId or e.ControllerId compiles as it is, and already built assemblies should resolve the inherited getters through the base class. The one thing that could notice is reflection restricted to members declared directly on the concrete type; that seems improbable for event arguments, but it is worth a quick search of the solution.

The bases are abstract with protected constructors, since an event that only says something changed on a controller, without saying what, is of no use to a handler. They have to be public because public classes derive from them. A side benefit is that a filter can be written against ControllerReferenceEventArgs for all three events. I leave the existing subscribers alone: their comparisons remain correct, and they can move to Concerns one at a time, with attention to the ones that throw today when their own id is null.

Tests should pin each constructor's values first, including null ValidationInfo from the shorter forms and the same instance returned from the longer ones. For the query they should cover a matching controller, a different one, one differing only in case, and null on either side and on both. For the axis events they should add the right controller with the wrong axis and the right axis with the wrong controller, using a reference group that differs from the axis id so that a mix-up of the two would show.

@@ -5,9 +5,80 @@
 namespace LanviTix.SafetyConfiguration.Contracts.ReferencePosition
 {
   /// <summary>
+  /// Base class of the event arguments for changed reference data of a controller.
+  /// </summary>
+  public abstract class ControllerReferenceEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Constructor for the event arguments.
+    /// </summary>
+    /// <param name="controllerId">Name of the controller for which the reference data has changed.</param>
+    protected ControllerReferenceEventArgs(string controllerId)
+    {
+      // The value is stored unchecked, so a null controller id passes through as given.
+      ControllerId = controllerId;
+    }
+
+    /// <summary>
+    /// Number of the controller network where the reference data has changed.
+    /// </summary>
+    /// <remarks>
+    /// The first chain for example has the id "Chain_0".
+    /// </remarks>
+    public string ControllerId { get; }
+
+    /// <summary>
+    /// Checks whether the change belongs to the given controller.
+    /// </summary>
+    /// <param name="controllerId">Name of the controller to check.</param>
+    /// <returns>True if the controller ids are equal. Null never matches, not even a null id of the event.</returns>
+    public bool Concerns(string controllerId)
+    {
+      return controllerId != null && controllerId.Equals(ControllerId);
+    }
+  }
+
+  /// <summary>
+  /// Base class of the event arguments for changed reference data of a single axis.
+  /// </summary>
+  public abstract class AxisReferenceEventArgs : ControllerReferenceEventArgs
+  {
+    /// <summary>
+    /// Constructor for the event arguments.
+    /// </summary>
+    /// <param name="axisId">Id of the axis (1-6) for which the reference data has changed.</param>
+    /// <param name="controllerId">Name of the controller for which the reference data has changed.</param>
+    protected AxisReferenceEventArgs(uint axisId, string controllerId)
+      : base(controllerId)
+    {
+      // The value is stored unchecked, so an axis id outside 1 to 6 passes through as given.
+      AxisId = axisId;
+    }
+
+    /// <summary>
+    /// Id of the axis for which some data has changed.
+    /// </summary>
+    /// <remarks>
+    /// The axis id is between 1 (a1) and 6 (a6).
+    /// </remarks>
+    public uint AxisId { get; }
+
+    /// <summary>
+    /// Checks whether the change belongs to the given axis of the given controller.
+    /// </summary>
+    /// <param name="axisId">Id of the axis to check.</param>
+    /// <param name="controllerId">Name of the controller to check.</param>
+    /// <returns>True if both the axis id and the controller id match.</returns>
+    public bool Concerns(uint axisId, string controllerId)
+    {
+      return Concerns(controllerId) && AxisId == axisId;
+    }
+  }
+
+  /// <summary>
   /// Event arguments for the event when reference position changes.
   /// </summary>
-  public class AxisReferenceGroupEventArgs : EventArgs
+  public class AxisReferenceGroupEventArgs : AxisReferenceEventArgs
   {
     /// <summary>
     /// Creates a new instance of <see cref="AxisReferenceGroupEventArgs"/>.
@@ -16,29 +87,10 @@
     /// <param name="axisId"></param>
     /// <param name="controllerId"></param>
     public AxisReferenceGroupEventArgs(uint referenceGroup, uint axisId, string controllerId)
-    {
-      // The values are stored unchecked, so an axis id outside 1 to 6 or a null controller id
-      // passes through as given.
+      : base(axisId, controllerId)
+    {
       ReferenceGroup = referenceGroup;
-      AxisId = axisId;
-      ControllerId = controllerId;
-    }
-
-    /// <summary>
-    /// Id of the axis for which some data has changed.
-    /// </summary>
-    /// <remarks>
-    /// The axis id is between 1 (a1) and 6 (a6).
-    /// </remarks>
-    public uint AxisId { get; }
-
-    /// <summary>
-    /// Number of the controller network where the reference position of the given axis has changed.
-    /// </summary>
-    /// <remarks>
-    /// The first chain for example has the id "Chain_0".
-    /// </remarks>
-    public string ControllerId { get; }
+    }
 
     /// <summary>
     /// Reference group that relates to the given axis.
@@ -52,7 +104,7 @@
   /// <summary>
   /// Event arguments for the event when Cartesian referene position changes.
   /// </summary>
-  public class AxisReferencePositionEventArgs : EventArgs
+  public class AxisReferencePositionEventArgs : AxisReferenceEventArgs
   {
     /// <summary>
     /// Constructor for the event arguments.
@@ -61,12 +113,10 @@
     /// <param name="axisId">Id of the axis (1-6) for which the reference position has changed.</param>
     /// <param name="controllerId">Name of the controller for which the reference position hsa changed.</param>
     public AxisReferencePositionEventArgs(double referencePosition, uint axisId, string controllerId)
+      : this(referencePosition, axisId, controllerId, null)
     {
       // ValidationInfo stays null with this constructor, so handlers must not assume a validation
       // result is present.
-      ReferencePosition = referencePosition;
-      AxisId = axisId;
-      ControllerId = controllerId;
     }
 
     /// <summary>
@@ -77,32 +127,13 @@
     /// <param name="controllerId">Name of the controller for which the reference position has changed.</param>
     /// <param name="validationInfo">Validation information regarding a reference position changed.</param>
     public AxisReferencePositionEventArgs(double referencePosition, uint axisId, string controllerId, IAxisReferencePositionValidationInfo validationInfo)
-    {
-      // This duplicates the assignments of the shorter constructor rather than chaining to it, so
-      // changes to either must be repeated in the other.
+      : base(axisId, controllerId)
+    {
       ReferencePosition = referencePosition;
-      AxisId = axisId;
-      ControllerId = controllerId;
       ValidationInfo = validationInfo;
     }
 
     /// <summary>
-    /// Id of the axis for which some data has changed.
-    /// </summary>
-    /// <remarks>
-    /// The axis id is between 1 (a1) and 6 (a6).
-    /// </remarks>
-    public uint AxisId { get; }
-
-    /// <summary>
-    /// Number of the controller network where the reference position of the given axis has changed.
-    /// </summary>
-    /// <remarks>
-    /// The first chain for example has the id "Chain_0".
-    /// </remarks>
-    public string ControllerId { get; }
-
-    /// <summary>
     /// New reference position.
     /// </summary>
     /// <remarks>
@@ -119,7 +150,7 @@
   /// <summary>
   /// Event arguments for the event when Cartesian referene position changes.
   /// </summary>
-  public class CartesianRefPosEventArgs : EventArgs
+  public class CartesianRefPosEventArgs : ControllerReferenceEventArgs
   {
     /// <summary>
     /// Constructor for the event arguments.
@@ -130,13 +161,9 @@
     /// <param name="controllerId">Name of the controller for which the reference position hsa changed.</param>
     public CartesianRefPosEventArgs(double cartesianReferencePositionX, double cartesianReferencePositionY, double cartesianReferencePositionZ,
       string controllerId)
-    {
-      // ValidationInfo stays null with this constructor. The coordinates are stored as given, with
-      // no unit conversion or range check.
-      CartesianReferencePositionX = cartesianReferencePositionX;
-      CartesianReferencePositionY = cartesianReferencePositionY;
-      CartesianReferencePositionZ = cartesianReferencePositionZ;
-      ControllerId = controllerId;
+      : this(cartesianReferencePositionX, cartesianReferencePositionY, cartesianReferencePositionZ, controllerId, null)
+    {
+      // ValidationInfo stays null with this constructor.
     }
 
     /// <summary>
@@ -149,13 +176,12 @@
     /// <param name="validationInfo">Validation information regarding a reference position changed.</param>
     public CartesianRefPosEventArgs(double cartesianReferencePositionX, double cartesianReferencePositionY, double cartesianReferencePositionZ,
       string controllerId, ICartesianReferencePositionValidationInfo validationInfo)
-    {
-      // This repeats the assignments of the four-argument constructor rather than chaining to it,
-      // so both must be changed together.
+      : base(controllerId)
+    {
+      // The coordinates are stored as given, with no unit conversion or range check.
       CartesianReferencePositionX = cartesianReferencePositionX;
       CartesianReferencePositionY = cartesianReferencePositionY;
       CartesianReferencePositionZ = cartesianReferencePositionZ;
-      ControllerId = controllerId;
       ValidationInfo = validationInfo;
     }
 
@@ -175,14 +201,6 @@
     public double CartesianReferencePositionZ { get; }
 
     /// <summary>
-    /// Number of the controller network where the Cartesian reference position has changed.
-    /// </summary>
-    /// <remarks>
-    /// The first chain for example has the id "Chain_0".
-    /// </remarks>
-    public string ControllerId { get; }
-
-    /// <summary>
     /// Validation of the possibly new set reference position.
     /// </summary>
     public ICartesianReferencePositionValidationInfo ValidationInfo { get; }
